The Customers tests only ever answer a question or a dialog the way that goes ahead. Delete is confirmed with Yes and the export is saved, so nothing checks what happens when a user says No to the delete confirmation or cancels the save dialog. A declined delete should leave the customer listed, shown and stored. A cancelled export should write no file, even when a name was already typed, and the area should stay usable afterwards. These are the paths a hesitant user takes, so they should be covered alongside the confirming ones.

The file drives the area through its controls. Blocking windows are handled by Answering, which starts a WinForms timer. At each tick the timer hands every visible form other than the area window to an answer delegate, and Answering returns the captions of the forms it met. Every use of it today answers affirmatively. The delete tests call PressButton with DialogResult.Yes, and the export test calls Save, which types the path into the file-name combo box and presses the Save button. That is the whole gap. The code that runs when a user declines or cancels is never exercised, so a change that deletes anyway, or writes a file anyway, would pass the suite.

PressButton can already handle the other answers. It matches a button either by its DialogResult or by its text with the ampersand removed, compared against result.ToString(). DialogResult.No therefore matches a "No" or "&No" button, and DialogResult.Cancel matches a "Cancel" button in the save dialog. So the new cases need no new machinery for finding buttons. They only need to pass a different answer.

The delete path gets repeated more often than it is written. The expression Answering(area.Window, box => PressButton(box, DialogResult.Yes), () => area.Tool("Delete")) appears three times in DeleteAfterConfirmationRemovesTheCustomer and once in the referenced-customer test. A second delete test that presses No and then Yes would add two more copies. I give Area a Delete(DialogResult answer) method that returns exactly what Answering returns, using the area's own Window and Tool. Area is nested in the test class, so it can call the private static Answering and PressButton directly. I switch the three Yes calls in the confirmation test over to it. They do what they did before, so the assertions there, including Assert.Single on the captions, keep their meaning.

I leave the referenced-customer test as it is. It asserts that a TargetInvocationException wraps the ObjectIsInUseException. That still holds if the call goes through Delete, because Delete calls Answering, which calls Tool, which invokes OnItemClicked by reflection. But that test gains nothing from the change, and leaving it alone keeps attention on the new cases.

The declined-delete test creates Epsilon Parts and then Delta Goods and searches for "Delta". Before answering, it takes the Delta Goods customer object from profile.Customers. After area.Delete(DialogResult.No), the captions must hold exactly one entry, which shows that only the confirmation box appeared. The customer's State must not be DataObjectState.Removed, the same check the referenced-customer test already makes. Searching "Delta" must still list {"Delta Goods"}, and the details name box must still show "Delta Goods". The profile's customers, ordered by name, must be {"Delta Goods", "Epsilon Parts"}. I order them because nothing in this file guarantees the order of profile.Customers when it holds two entries. The existing test compares that collection only once it holds a single element.

The test then answers Yes to the same customer and checks the same things the confirmation test checks: the "Delta" search is empty and the profile holds only {"Epsilon Parts"}. This second half matters. A controller that leaves some flag set or some state half-changed after a No could refuse or mishandle the next delete, and only a follow-up confirmation would show it. I deliberately do not assert that the removed object's State becomes Removed. That depends on how the persistence layer reports removed instances, and it is not checked anywhere in the file today.

Take the example of creating Epsilon Parts and Delta Goods and searching "Delta". With Yes, the existing behaviour gives an empty "Delta" search and profile names {"Epsilon Parts"}. With No, the new test expects the "Delta" search to give {"Delta Goods"}, the details name to be "Delta Goods", and the profile names to be {"Delta Goods", "Epsilon Parts"}. A following Yes brings it back to the first outcome.

For the export, the meaningful cancelled case is one where a file name has been typed before Cancel is pressed. If the name were never typed, the file could not exist whatever the export did, and File.Exists would prove nothing. So I split Save. The part that finds the plain, editable DropDown ComboBox and sets its text becomes its own helper, and Save calls it before pressing the Save button as before. The comment about how the file-name box is recognised moves with the helper that recognises it.

The cancelled-export test uses an answer that types the temp path and then presses Cancel through PressButton. Answering keeps calling the answer at every tick until the dialog closes. After Cancel the dialog is gone, so the answer is not called again. Exactly one caption must come back, File.Exists(file) must be false, and the "Traders" search must still list {"North Traders"}.

The same area then exports again and saves to that path. This shows that a cancelled dialog does not leave the tool dead or the export in a broken state. The workbook must hold North Traders in row 1, column 2, and row 2 must not exist, since only one customer was created. The finally block deletes the file as the existing export test does. File.Delete does not throw when the file is absent, so the early-failure case is covered too.

Reading the workbook would otherwise be duplicated, because the existing export test opens the file, builds an HSSFWorkbook and takes sheet 0. I move that into a FirstSheet(file) helper that disposes the stream after the sheet is taken, and the existing export test uses it. Its assertions are untouched, and its comment about rows 0 to 3 stays next to them. IWorkbook drops out of use, but ISheet keeps the NPOI.SS.UserModel import needed.

Two remarks on robustness. First, Answering's timer ticks every 300 ms, while Tool waits only 100 ms after raising the click. The modal message loops are what keep the timer running while the box or dialog is up, so the new answers are pressed in the same way the existing ones are. Second, a box that never appeared would show up as a caption count other than one. That is why each new answer is wrapped in Assert.Single rather than called bare.

The top-of-file comment says the ticks "press their buttons", which still holds. I extend it to say that No and Cancel are pressed as well as Yes and Save, so a reader knows the declined paths are part of what the suite drives. No production code, helper name used elsewhere, or existing check is loosened. Everything the change relies on is already called in the file the same way: PressButton, Answering, Names, Child, Search, HSSFWorkbook and DataObjectState.

@@ -4,7 +4,8 @@
  * shows it in a window tied to the shell's controller. Helpers click toolbar items, fill the
  * create form, type into the search box and pump the message loop with Wait, so that timers and
  * delayed list updates run. Message boxes and the save dialog block the calling code, so Answering
- * runs a WinForms timer whose ticks press their buttons.
+ * runs a WinForms timer whose ticks press their buttons, No and Cancel as well as Yes and Save, so
+ * that a declined question or a cancelled dialog is tested to leave the customers as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,12 @@
 				return ((WinfraGrid) Child(Find<CustomerSearchListControl>("searchList"), "grid"));
 			}
 
+			/// <summary>Delete, its confirmation answered with answer; gives the captions of the windows met.</summary>
+			public List<string> Delete(DialogResult answer)
+			{
+				return Answering(Window, box => PressButton(box, answer), () => Tool("Delete"));
+			}
+
 			public void Dispose()
 			{
 				// The area window is disposed before the shell form.
@@ -325,7 +332,7 @@
 					// Yes is pressed in the confirmation box, and exactly one window must have
 					// appeared. The customer must then be gone from the search, the full list and
 					// the profile's customers.
-					List<string> asked = Answering(area.Window, box => PressButton(box, DialogResult.Yes), () => area.Tool("Delete"));
+					List<string> asked = area.Delete(DialogResult.Yes);
 					Assert.Single(asked);
 
 					Assert.Empty(Names(area.Search("Delta")));
@@ -338,11 +345,39 @@
 					// shown in the details. A second Delete then removes it after one more
 					// confirmation.
 					WinfraGrid grid = area.Search(string.Empty);
-					Answering(area.Window, box => PressButton(box, DialogResult.Yes), () => area.Tool("Delete"));
+					area.Delete(DialogResult.Yes);
 					Wait(300);
 					Assert.Equal(Names(grid).Single(), Child(area.Find<CustomerDetailsControl>("customerDetails"), "name").Text);
-					Assert.Single(Answering(area.Window, box => PressButton(box, DialogResult.Yes), () => area.Tool("Delete")));
+					Assert.Single(area.Delete(DialogResult.Yes));
 					Assert.Empty(profile.Customers.Cast<Customer>());
+				}
+			}
+		}
+
+		[Fact]
+		public void DeleteDeclinedKeepsTheCustomerListedAndShown()
+		{
+			using (var db = new FfDatabase()) {
+				CompanyProfile profile = db.CreateCompanyProfile("Customers Ltd");
+				using (var area = new Area(db)) {
+					area.CreateCustomer("Epsilon Parts", "5 Quay Side", "NE1 3AB", "Newcastle");
+					area.CreateCustomer("Delta Goods", "4 Bridge Street", "CB1 1AA", "Cambridge");
+					area.Search("Delta");
+					Customer delta = profile.Customers.Cast<Customer>().Single(c => c.Name == "Delta Goods");
+
+					// No is pressed in the confirmation box, the only window met: the customer
+					// must stay unremoved, listed, shown and among the profile's customers.
+					Assert.Single(area.Delete(DialogResult.No));
+					Assert.NotEqual(DataObjectState.Removed, delta.State);
+					Assert.Equal(new[] { "Delta Goods" }, Names(area.Search("Delta")));
+					var details = area.Find<CustomerDetailsControl>("customerDetails");
+					Assert.Equal("Delta Goods", Child(details, "name").Text);
+					Assert.Equal(new[] { "Delta Goods", "Epsilon Parts" }, profile.Customers.Cast<Customer>().Select(c => c.Name).OrderBy(n => n).ToArray());
+
+					// A declined delete does not spoil the next one: Yes then removes the customer.
+					Assert.Single(area.Delete(DialogResult.Yes));
+					Assert.Empty(Names(area.Search("Delta")));
+					Assert.Equal(new[] { "Epsilon Parts" }, profile.Customers.Cast<Customer>().Select(c => c.Name).ToArray());
 				}
 			}
 		}
@@ -367,13 +402,10 @@
 						Answering(area.Window, dialog => Save(dialog, file), () => area.Tool("ExportToExcel"));
 					}
 
-					IWorkbook workbook;
 					// The workbook is read after the area is disposed. Row 0 is the header; the
 					// search for Traders lists two of the three customers, so they fill rows 1 and
 					// 2 and row 3 does not exist.
-					using (var stream = File.OpenRead(file))
-						workbook = new HSSFWorkbook(stream);
-					ISheet sheet = workbook.GetSheetAt(0);
+					ISheet sheet = FirstSheet(file);
 					Assert.Equal("Customer number", sheet.GetRow(0).GetCell(0).StringCellValue);
 					Assert.Equal("Name", sheet.GetRow(0).GetCell(2).StringCellValue);
 					Assert.Equal("Billing address.City", sheet.GetRow(0).GetCell(7).StringCellValue);
@@ -391,11 +423,60 @@
 		/// <summary>Answers the save dialog as a user does: the file name typed, Save pressed.</summary>
 		static void Save(Form dialog, string file)
 		{
+			// The path is typed into the file-name box before Save is pressed.
+			TypeFileName(dialog, file);
+			All(dialog).OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == "Save").PerformClick();
+		}
+
+		/// <summary>Types file into the file-name box of the save dialog.</summary>
+		static void TypeFileName(Form dialog, string file)
+		{
 			// The file-name box is taken to be a plain ComboBox, not a subclass, with the editable
-			// DropDown style. The path is typed into it before Save is pressed.
+			// DropDown style.
 			ComboBox name = All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
 			name.Text = file;
-			All(dialog).OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == "Save").PerformClick();
+		}
+
+		/// <summary>The first sheet of the workbook written to file.</summary>
+		static ISheet FirstSheet(string file)
+		{
+			using (var stream = File.OpenRead(file))
+				return new HSSFWorkbook(stream).GetSheetAt(0);
+		}
+
+		[Fact]
+		public void ExportCancelledInTheSaveDialogWritesNoFile()
+		{
+			using (var db = new FfDatabase()) {
+				db.CreateCompanyProfile("Customers Ltd");
+				string file = Path.Combine(Path.GetTempPath(), "customers-" + Guid.NewGuid().ToString("N") + ".xls");
+				try {
+					using (var area = new Area(db)) {
+						area.CreateCustomer("North Traders", "6 North Street", "N1 1AA", "London");
+						area.Search("Traders");
+
+						// The file name is typed but Cancel pressed: the dialog must be the only
+						// window met, no file written and the list left as it was.
+						List<string> asked = Answering(area.Window, dialog => {
+							TypeFileName(dialog, file);
+							PressButton(dialog, DialogResult.Cancel);
+						}, () => area.Tool("ExportToExcel"));
+						Assert.Single(asked);
+						Assert.False(File.Exists(file));
+						Assert.Equal(new[] { "North Traders" }, Names(area.Search("Traders")));
+
+						// An export after the cancelled one asks again and writes the file.
+						Answering(area.Window, dialog => Save(dialog, file), () => area.Tool("ExportToExcel"));
+					}
+
+					ISheet sheet = FirstSheet(file);
+					Assert.Equal("North Traders", sheet.GetRow(1).GetCell(2).StringCellValue);
+					Assert.Null(sheet.GetRow(2));
+				}
+				finally {
+					File.Delete(file);
+				}
+			}
 		}
 
 		[Fact]
